The idle advice that points at the burgers' lock is only checked for appearing once and hiding on a touch. Nothing checks that it comes back, or that a touch before it shows puts it off. Cover both, so a player who pauses again still gets help.

The present check waits until the advice stands at the burgers' lock, makes a small drag, asserts that `Hint()` is null and moves on to tapping business 2. That pins down that a touch hides the advice, and nothing about what the touch does to the idle time. A game that gives the advice once and never again would satisfy these lines, and so would one that hides the hint without starting a new countdown, as long as it is gone right after the drag.

I want two sequences covered. In the first, the advice is already up, a drag hides it, and 3.5 idle seconds later it should stand at the same lock again. This fits directly after the existing drag, since the game is already in the right state. I then drag once more, so the tap on business 2 still starts with no hint on the screen, exactly as it does now. In the second, the touch comes while the countdown is still running. That needs a fresh start, so it gets its own test.

The timings in the new test are what separate a restarted countdown from an untouched one. The player idles 2.5 seconds and sees nothing, drags, then idles 2 more. If the touch did not count, 4.5 seconds of waiting would have passed the three-second mark and the advice would be up, so asserting null there catches it. Another 1.5 seconds makes 3.5 since the drag, and the advice must now be at the burgers' lock. I keep at least half a second on each side of the mark, because the drag itself probably takes a little time.

I compare the position rather than only the presence of the hint, because advice that returns pointing elsewhere would be just as wrong. Balance 18 with the tutorial finished is what should make the burgers the target, and a tiny drag does not spend anything, so the target should not change between showings. I read the countdown as restarting on any touch; the game's own idle handling still has to be checked against that by running both tests.

@@ -247,11 +247,31 @@
         // Even a small drag counts as a touch and removes the advice.
         game.Run("drag 540 900 545 905");
         Assert.Null(Hint());
+        // Left idle again, the player gets the same advice back, and the next touch hides it too.
+        game.Run("wait 3.5");
+        Assert.Equal(Wrapper(Business.Name.Burgers).GetLockButtonPosition(), Hint());
+        game.Run("drag 540 900 545 905");
+        Assert.Null(Hint());
 
         game.Run("tap " + Ui + "2/MainButton", "wait 0.5");
         Assert.NotNull(Commands.Find("GameLoader/ModalManager/BuyBusinessModal1"));
         // After the tutorial the buy modal opens without its arrow.
         Assert.Null(Commands.Find("GameLoader/ModalManager/BuyBusinessModal1/arrowBusinessModal1(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A touch before the advice shows puts it off: the three idle seconds count from the last touch.
+    [Fact]
+    public void ATouchBeforeTheAdviceShowsStartsTheIdleSecondsAgain()
+    {
+        TestGame game = AtStep(Step.Finished, 18, 30);
+        game.Run("tap UICanvas/menuButton", "wait 0.5", "tap GameLoader/Screens/PlayerInfoScreen/locationButton", "wait 2.5");
+        Assert.Null(Hint());
+        // Without the drag the advice would be up by the end of this wait.
+        game.Run("drag 540 900 545 905", "wait 2");
+        Assert.Null(Hint());
+        game.Run("wait 1.5");
+        Assert.Equal(Wrapper(Business.Name.Burgers).GetLockButtonPosition(), Hint());
         Assert.Empty(Engine.Errors);
     }
 
